SkinInfo holds a skin's bonus only as a stat type and two bare numbers, and nothing says that one is a flat amount and the other a rate. Prices already come as ready text; the bonus does not.

I want a skin to say what it adds to a stat of a given base value, with the rate counted on that base only, and how much a stat changes on switching from another skin. It should also offer the two numbers as text like "+160, +2%", omitting a zero part, or "+0" if both are zero. Existing members must behave as now.

The bonus of a skin lives in three properties: specType, specVal1 and specVal2. They carry no comment, so the names alone have to tell a reader that the int is a flat amount and the float a fraction. A few lines further down the class treats prices quite differently: WealthPriceString and MoneyPriceString turn the raw numbers into something a screen can show. The bonus has no counterpart, and there is also nothing that combines the two numbers into an amount.

That matters because the pair cannot be judged by eye. Take a skin with 160 and 0.02 and another with 40 and 0.04 on the same stat. On a base of 1000 they are worth 180 and 80, so the first wins. On a base of 10000 they are worth 360 and 440, so the second does. They meet at 6000, where both give 280. Any honest answer to "which skin helps more" therefore needs the hero's base value, and the natural owner of that arithmetic is the class that owns the numbers.

The meaning of the two values I take from how the skin list item prints them: it writes specVal1 as a plain number and specVal2 with a percent format, each with a plus sign. So GetSpecBonus returns specVal1 + baseValue * specVal2 when the asked stat equals specType, and zero otherwise. I count the rate on the base value alone, not on base plus flat, because that is the plain reading of two bonuses listed side by side. Combat code probably does a similar sum somewhere, and its order still has to be checked before a screen shows these figures next to real stats.

The stat is a parameter instead of being assumed to be specType. A version that took only a base value would be shorter, but it would happily apply an Hp skin to a damage figure if the caller passed the wrong base. Asking by stat also makes switching simple: GetSpecChange is this skin's bonus minus the worn skin's bonus for the same stat, and it stays right when the two skins raise different things.

Two skins from the game's table show this. Skin 16 is Hp with 160 and 0.02; skin 21 is Damage with 40 and 0.04. Today a caller gets those raw values and nothing more. With the new methods, skin 16 on an Hp base of 5000 gives 160 plus 100, so 260, and skin 21 on a Damage base of 1000 gives 40 plus 40, so 80. Going from 16 to 21 then reads as minus 260 for Hp and plus 80 for Damage. I considered a single "better or worse" answer, but across different stats it would hide exactly that trade.

For the text I add SpecValueString beside the price strings, worked out on each read as they are. The formatting sits in a private static helper, FormatSpecValue, next to GetSkinName, which already plays the same role for the name. It uses the 0.#% format the list item uses, so skin 16 reads "+160, +2%" and skin 21 reads "+40, +4%". The stat's own label stays out of it, since turning a SkinSpec into words is a job the list item already does.

Zero parts need a decision. A skin with 0 and 0.05 would read "+0, +5%" if both were always printed, which is noise, so the helper drops the flat part and gives "+5%". With 30 and 0 it gives "+30". If both are zero it gives "+0" and not an empty string, because an empty label looks like a fault. A rate too small for one decimal still prints as "+0%"; that is the limit of the format, and the sums use the full value regardless.

Nothing existing changes its result. The three spec properties keep their names, types and private setters and only gain comments stating which is flat and which is a rate, and the price strings are untouched. The list item can go on building its own line until someone chooses to switch it over. The class header does need adjusting, since it says only the name and price strings are computed on read. GetSpecChange expects a real worn skin; I do not give a missing one a meaning, because the program always seems to have a skin id in use.

Tests should pin the bonus for a matching stat, zero for any other stat, and the case where the base is zero and only the flat part is left. For switching, I would check the Hp to Damage pair above, a skin against itself giving zero, and the same-stat pair on both sides of 6000, where the sign flips. Float results deserve a small tolerance. For the text, the four combinations of zero and non-zero parts are enough, with a fixed culture because the decimal and percent signs follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one hero skin: its id, spec bonus, prices and sprite placement values. Static
  * helpers load the skin's icon and animators by paths built from the id. The icon is loaded once
- * in the constructor. The name and price strings are worked out each time they are read.
+ * in the constructor. The name, price and spec strings are worked out each time they are read.
+ * The spec bonus can also be worked out for a given base stat, alone or against another skin.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,8 +16,17 @@
     /// </summary>
     public string name { get { return GetSkinName(id); } }
 
+    /// <summary>
+    /// The one stat this skin raises.
+    /// </summary>
     public SkinSpec specType { get; private set; }
+    /// <summary>
+    /// Flat part of the bonus, in points of the stat.
+    /// </summary>
     public int specVal1 { get; private set; }
+    /// <summary>
+    /// Rate part of the bonus, as a fraction of the base stat: 0.02 means 2%.
+    /// </summary>
     public float specVal2 { get; private set; }
 
     public WealthType wealthType { get; private set; }
@@ -30,6 +40,10 @@
 
     public string WealthPriceString { get { return Util.GetWealthString(wealthPrice); } }
     public string MoneyPriceString { get { return Util.GetMoneyString(moneyPrice); } }
+    /// <summary>
+    /// Both parts of the bonus without the stat's name, such as "+160, +2%".
+    /// </summary>
+    public string SpecValueString { get { return FormatSpecValue(specVal1, specVal2); } }
 
 
     public SkinInfo(int id, WealthType wealthType, int wealthPrice, int moneyPrice,
@@ -56,6 +70,29 @@
     }
 
 
+    /// <summary>
+    /// How much this skin adds to the given stat, where baseValue is the stat without any skin.
+    /// The result is 0 for a stat that this skin does not raise.
+    /// </summary>
+    public float GetSpecBonus(SkinSpec stat, float baseValue)
+    {
+        if (stat != specType)
+            return 0f;
+
+        // The rate counts on the base value only, not on the flat part.
+        return specVal1 + baseValue * specVal2;
+    }
+
+    /// <summary>
+    /// How much the given stat changes when the hero switches from the worn skin to this one.
+    /// Negative if the worn skin gives more. The two skins may raise different stats, so a full
+    /// comparison asks once for each of their spec types.
+    /// </summary>
+    public float GetSpecChange(SkinInfo worn, SkinSpec stat, float baseValue)
+    {
+        return GetSpecBonus(stat, baseValue) - worn.GetSpecBonus(stat, baseValue);
+    }
+
     public static Sprite GetSkinIcon(int id)
     {
         // D2 pads the id to at least two digits: id 7 gives "skin07", and id 123 gives "skin123".
@@ -68,6 +105,19 @@
     {
         string key = string.Format("skin_name_{0}", id);
         return Lang.Get(key);
+    }
+
+    private static string FormatSpecValue(int flat, float rate)
+    {
+        string flatText = string.Format("+{0}", flat);
+        string rateText = string.Format("+{0:0.#%}", rate);
+
+        // A part that is zero is left out. If both are zero, "+0" remains.
+        if (rate == 0f)
+            return flatText;
+        if (flat == 0)
+            return rateText;
+        return flatText + ", " + rateText;
     }
 
     public static RuntimeAnimatorController GetHeroSkinUIAnimator(int skinId)
